The control voltage limits in the receiver control panel can get out of step with the values they are meant to bound. The Minimum ≤ Manual ≤ Maximum linking is only set up when the module list has a first module. Cancel puts the old voltages back but leaves the narrowed limits in place. Reading a file assigns the stored voltages against whatever limits were set before. A saved Manual of 15 V with a Maximum of 20 V can then meet a limit of 10 V. After Load, Cancel and Read, the limits should always match the voltages the dialog holds.

The dialog keeps three voltage fields, MinCntrlV, MaxCntrlV and ManCntrlV. Their MinVal and MaxVal are meant to be cross-linked so that the minimum never passes the maximum and the manual voltage stays between them. Three places maintain that link. The Load handler sets all four cross-limits from the current values. MinCntrlV_Leave and MaxCntrlV_Leave move two limits each when the user leaves a field. Three other paths change the values and never touch the limits.

The first gap is in Load. The four assignments that link the limits sit inside the `if (first != null)` block, next to the RF range of the first module. The voltage link has nothing to do with the module list. With an empty list, GetFirst returns null and the fields keep whatever limits they had before. On a fresh dialog those are the designer limits, where ManCntrlV is held to 0..10 and MinCntrlV.MaxVal is 10, whatever the actual Maximum is.

The second gap is the Cancel branch of FormClosing. It writes Freq, MinV, MaxV and ManV back into the fields, but the Leave handlers may have narrowed the limits during the session. Suppose Load sees Min 0, Max 10 and Manual 8. The user lowers Maximum to 5 and tabs away, so ManCntrlV.MaxVal and MinCntrlV.MaxVal become 5. After Cancel, MaxCntrlV shows 10 again. ManCntrlV is told to take 8 against a MaxVal of 5, which FltEdit probably rejects or flags. Even if it accepts the value, the form is left with Manual limited to 5 while Maximum reads 10. The control panel is probably one long-lived instance that is shown again and again. So this stale state lasts until the next Load, and it lasts past that Load too if the module list is empty.

The third gap is Read. It assigns the four stored doubles directly to the fields. Take a file saved with Min 0, Max 20 and Manual 15, read into a panel that still has the designer limits or the limits of an earlier session with Max 10. MinCntrlV and MaxCntrlV take 0 and 20 without trouble. ManCntrlV is then given 15 while its MaxVal is still 10. The stored setting is exactly what Write produced from a valid dialog, yet it is loaded against a range it breaks.

I am putting the four limit assignments into one private helper that takes a minimum and a maximum. Maximum's MinVal and Manual's MinVal become the minimum. Minimum's MaxVal and Manual's MaxVal become the maximum. The helper leaves the outer designer bounds alone. It is the same rule Load already applies, but the callers can now pass the values that are about to be assigned rather than the ones the controls currently hold. That difference matters. In Cancel and Read the limits have to be right before the values go in, not after. Reading the limits back from the controls after assignment would be too late.

I could make Cancel snapshot the four limits on Load and put them back, but that adds four more fields and only covers one of the three paths. I could also relax the limits to the designer extremes before assigning and re-link afterwards, but that repeats the designer numbers in code. Linking from the target values handles Load, Cancel and Read the same way, with one rule.

In Load the call moves out of the module check and runs after it, using the MinV and MaxV just captured. Those equal the current field values, so when a module exists the result is the same as today. The existing comment that explains the link moves with it and now says that the link does not depend on the module list. In the Cancel branch the call with MinV and MaxV goes ahead of the value assignments. Going back to the example, ManCntrlV gets a MaxVal of 10 again before it receives 8, and MinCntrlV gets a MaxVal of 10 again as well. In Read the three voltages are first read into locals, in the same stream order: minimum, maximum, then manual. The helper runs with the stored minimum and maximum, and then the fields are assigned. For the file above, ManCntrlV is limited to 0..20 before it receives 15. The stream order and the early false return on a type-tag mismatch stay as they are, so the stored format and the MainForm calls to Read and Write do not change.

The Leave handlers keep their current behaviour. They react to a single edited field and check IsValid(false) before moving anything. Routing them through the helper would need the other field to be valid too, which they cannot promise. They already keep the link current during editing, and the gaps are only on the paths that bypass them.

There is one edge case. A stored minimum above the stored maximum would give crossed limits. Write only ever records a dialog state the cross-linking allowed, so I do not add a guard that the old code never had. The frequency limits and the AGC mode handling are left as they are.

A test should open the panel with an empty module list and Maximum at 20, and check that Manual accepts 15. Another should narrow Maximum, cancel, and check that all three voltages and their limits match the state at Load. A third should read a file with Manual above the previous maximum and check that every stored value comes back unchanged.

@@ -88,13 +88,11 @@
                     TunedFreq.MinVal = first.RF_Min.Value;
                     TunedFreq.MaxVal = first.RF_Max.Value;
                 }
-                // Cross-link the limits so that Min <= Manual <= Max holds. With Min 0 and Max 10,
-                // Manual is held to 0..10 and Max cannot go below 0.
-                MaxCntrlV.MinVal = MinCntrlV.Value.Value;
-                ManCntrlV.MinVal = MinCntrlV.Value.Value;
-                MinCntrlV.MaxVal = MaxCntrlV.Value.Value;
-                ManCntrlV.MaxVal = MaxCntrlV.Value.Value;
-            }
+            }
+            // Cross-link the limits so that Min <= Manual <= Max holds. With Min 0 and Max 10,
+            // Manual is held to 0..10 and Max cannot go below 0. The link does not depend on the
+            // module list, so it is set even when the list is empty.
+            LinkVoltageLimits(MinV, MaxV);
             this.Text = MainForm.TheModuleListForm.name + ": Control Panel";
         }
 
@@ -102,6 +100,9 @@
             // The mode is restored through the private AGCMode setter, which checks the matching
             // radio button.
             if (DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                // The Leave handlers may have narrowed the limits during the session, so the
+                // limits that belong to the restored voltages are put back before the values.
+                LinkVoltageLimits(MinV, MaxV);
                 TunedFreq.Value = Freq;
                 MinCntrlV.Value = MinV;
                 MaxCntrlV.Value = MaxV;
@@ -142,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cross-linked limits of the voltage fields for a given minimum and maximum:
+        /// Maximum cannot go below min, Minimum cannot go above max, and Manual is held to
+        /// min..max. The outer bounds from the designer are left as they are.
+        /// </summary>
+        private void LinkVoltageLimits(double min, double max) {
+            MaxCntrlV.MinVal = min;
+            ManCntrlV.MinVal = min;
+            MinCntrlV.MaxVal = max;
+            ManCntrlV.MaxVal = max;
+        }
+
         private void SetGainBtn_Click(object sender, System.EventArgs e) {
             if (!MainForm.TheModuleListForm.AGCable()) {
                 MessageBox.Show("No AGC Elements", "Gain Control Error");
@@ -179,9 +192,15 @@
             // A type tag mismatch returns false before any control is changed.
             if (Check != this.GetType().ToString()) return false;
             TunedFreq.Value = TheFile.ReadDouble();
-            MinCntrlV.Value = TheFile.ReadDouble();
-            MaxCntrlV.Value = TheFile.ReadDouble();
-            ManCntrlV.Value = TheFile.ReadDouble();
+            double min = TheFile.ReadDouble();
+            double max = TheFile.ReadDouble();
+            double man = TheFile.ReadDouble();
+            // Limits left from the designer or an earlier session could reject the stored
+            // voltages, so they are moved to the stored range before the values are assigned.
+            LinkVoltageLimits(min, max);
+            MinCntrlV.Value = min;
+            MaxCntrlV.Value = max;
+            ManCntrlV.Value = man;
             gc = (mode)TheFile.ReadInt32();
             // An unrecognised mode value leaves both radio buttons as they were.
             if (gc == mode.AGC) AGCBtn.Checked = true;
